When a test in this class reads a letter, sprite, position or Animator from an object under EventCanvas, and that object is hidden, destroyed or lacks the expected component, the test dies with a bare null reference error. Nothing says which object was being read, although one line often does three such reads. These reads should instead fail as ordinary assertions that name the full path, say how far along it the lookup still finds something, and tell a missing object from a missing component or an empty sprite. Checks that use null to mean hidden must keep working, and passing tests must still pass.

The lookup helper `At` is a thin wrapper: it returns whatever `GameObject.Find("EventCanvas/" + path)` returns, which is null when nothing active sits at that path. That suits a check such as `Assert.Null(At("Bag"))`, where null is the answer. It does not suit the places that go straight on to `.GetComponent<Image>()` or `.transform`, because there null is a failure and the only thing reported is a null reference.

Those places are few. `Sprite` chains the object, its `Image`, the image's sprite and the sprite's name, so any of three links can be null with the same result. `Letters` reads three `Text` components inside one `Select` lambda, so even the line number does not tell which dial is at fault. The closet panel test reads the Lid's `Animator` twice, the bag test reads the text of `BTN_3`, and the notes test reads the local position of notes 4 and 6.

Take `Letters` with the `Text` under dial 3 hidden. Today `At("Panel/3/Text")` gives null and `GetComponent<Text>()` on it throws, with no mention of dial 3. With the new reading, the assertion says that EventCanvas/Panel/3/Text is hidden or missing and that the lookup ends at EventCanvas/Panel/3. That points at the label and not at the dial or the whole panel.

Now take the notes test, supposing the gimmick opens too early and removes itself during the seven taps on note 6. A read of `Notes/Grp/6` then finds no `Notes` at all. Today that is again a null reference, the same as in the first case. The new message says that no part of the path is found under EventCanvas, which suggests at once that the whole root is gone. Telling those two cases apart is the reason to walk back along the path instead of only repeating it.

I leave `At` as it is. Making it throw would be the shortest route, but it would break every check that expects its result to be null, and those are the checks that prove something is hidden. So the strict reading gets its own helper, `Shown`, built on `At`, and `Part<T>` sits on top of it for components. A test then picks the one that says what it means: `At` when null is an acceptable answer, `Shown` or `Part<T>` when it is not.

The walk in `Shown` starts from the full path and cuts the last segment until something is found or nothing is left. For a path that exists, the first lookup succeeds and the loop body never runs. For a path with no slash, `LastIndexOf` gives -1, and `Math.Max` turns that into an empty string, so the loop stops there. In that case the message claims only that no part is found under EventCanvas. It does not claim that EventCanvas itself exists, because the walk does not check that.

I use `Assert.True` with a message rather than throwing an exception by hand, so a missing object shows as a failed assertion like every other check here. It also avoids relying on a newer assertion method that the test library's version may not have. `Sprite` gets one more check of its own, for an `Image` whose sprite is null, since that is a different fault from a missing `Image` and should read differently.

The expected values stay exactly as they are: "CUU" and "CUT" for the dials, "2" for the bag, 210, 490 and 450 for the notes. A passing run therefore compares the same things as before. I do not add a test for the messages themselves, as these are private helpers of a test class. What is worth trying by hand is misspelling one segment of a path, once at the end and once at the root, and reading both messages.

@@ -84,7 +84,33 @@
 	/// </summary>
 	static GameObject At(string path) { return GameObject.Find("EventCanvas/" + path); }
 
-	static string Sprite(string path) { return At(path).GetComponent<Image>().sprite.name; }
+	/// <summary>
+	/// The object at EventCanvas/path, for reads that need it to be there. If it is hidden or
+	/// missing, the test fails with the path and the last part of it that is still found.
+	/// </summary>
+	static GameObject Shown(string path)
+	{
+		string found = path;
+		while (found != "" && At(found) == null) found = found.Substring(0, Math.Max(found.LastIndexOf('/'), 0));
+		string end = found == "" ? "no part of it is found under EventCanvas" : "the lookup ends at EventCanvas/" + found;
+		Assert.True(found == path, "EventCanvas/" + path + " is hidden or missing: " + end);
+		return At(path);
+	}
+
+	/// <summary>The component T of the object at EventCanvas/path; the test fails by name without it.</summary>
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Shown(path).GetComponent<T>();
+		Assert.True(part != null, "EventCanvas/" + path + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	static string Sprite(string path)
+	{
+		Image image = Part<Image>(path);
+		Assert.True(image.sprite != null, "EventCanvas/" + path + " has an Image without a sprite");
+		return image.sprite.name;
+	}
 
 
 	// ---- Closet ----
@@ -114,7 +140,7 @@
 	/// <summary>
 	/// The three dial letters, left to right.
 	/// </summary>
-	static string Letters() { return string.Join("", new[] { 1, 2, 3 }.Select(d => At("Panel/" + d + "/Text").GetComponent<Text>().text)); }
+	static string Letters() { return string.Join("", new[] { 1, 2, 3 }.Select(d => Part<Text>("Panel/" + d + "/Text").text)); }
 
 	[Fact]
 	public void ClosetPanelOpensAtCutWhenTheExtraStageWasPlayed()
@@ -129,10 +155,10 @@
 		On("Panel/2/Down", 6);
 		On("Panel/3/Down", 6);
 		Assert.Equal("CUU", Letters());
-		Assert.False(At("Panel/Lid").GetComponent<Animator>().enabled);
+		Assert.False(Part<Animator>("Panel/Lid").enabled);
 		On("Panel/3/Down");
 		Assert.Equal("CUT", Letters());
-		Assert.True(At("Panel/Lid").GetComponent<Animator>().enabled);
+		Assert.True(Part<Animator>("Panel/Lid").enabled);
 		Assert.False(Has(Item));
 		Host.Run(1f);
 		Assert.True(Has(Item));
@@ -199,7 +225,7 @@
 		On("Bag/BTN_1");
 		On("Bag/BTN_2", 2);
 		On("Bag/BTN_3", 2);
-		Assert.Equal("2", At("Bag/BTN_3/Text").GetComponent<Text>().text);
+		Assert.Equal("2", Part<Text>("Bag/BTN_3/Text").text);
 		Assert.False(Printed("[sound] 104"));
 		On("Bag/BTN_3");
 		Assert.True(Printed("[sound] 104"));
@@ -362,12 +388,12 @@
 		GameObject[] notes = Buttons(s.noteGrp.transform, "", 6, (i, b) => s.OnTap(b));
 		Host.Step();
 		// Every note starts at level 1, y 210, and each level adds 40, so level 8 is 490.
-		Assert.Equal(210f, At("Notes/Grp/4").transform.localPosition.y);
+		Assert.Equal(210f, Shown("Notes/Grp/4").transform.localPosition.y);
 		// the code's default answer 2,3,8,6,5,7: note 6 goes up to 8, then turns back to 7
 		On("Notes/Grp/6", 7);
-		Assert.Equal(490f, At("Notes/Grp/6").transform.localPosition.y);
+		Assert.Equal(490f, Shown("Notes/Grp/6").transform.localPosition.y);
 		On("Notes/Grp/6");
-		Assert.Equal(450f, At("Notes/Grp/6").transform.localPosition.y);
+		Assert.Equal(450f, Shown("Notes/Grp/6").transform.localPosition.y);
 		int[] taps = { 1, 2, 7, 5, 3 };
 		// Notes 1–5 go to 2, 3, 8, 6 and 4; note 6 already sits at 7. The last tap lifts note 5 to
 		// 5, completing 2,3,8,6,5,7 and removing the gimmick.
